When loading of the scratch-card loot table is cancelled partway, the half-built panel stays behind: the super rows may already be attached to it, but it never reaches the scene and nothing disposes of it. A stop that arrives just as the last row finishes loading is not noticed either. A cancelled load should release every row container and the panel itself, and the panel should be filled only once all its rows are ready. Super and ordinary rows may be requested together. A load that completes must show the same sections, big-win mark and contents as today.

The weakness is ownership during loading. ConfigureViewAsync fills the panel step by step: progress symbol, item loot, progress loot, then super loot, then ordinary loot. The last two await factory work, and each checks for cancellation separately. By the time ordinary loot is requested, the super containers have already gone to the view through SetUpSuperLoot, so a cancellation at that point finds a panel that is partly filled.

In that case OnStart sees IsCancelled, calls Cancel() and returns. The panel is already stored in _view, but it is not in the scene. The comment on _isViewInScene says that OnStop checks the flag so that it never touches a view outside the scene. So nobody picks up the panel: OnStart drops it, and OnStop deliberately leaves it alone.

The rows are handled only halfway. When a reward list is cancelled, the loading method disposes the containers it created in that same call. It knows nothing of the containers from the earlier call. Super containers are therefore cleaned up if a super row is cancelled, and left attached to an abandoned panel if an ordinary row is.

Take a paytable with super rows of 2, 3 and 3 entities and two ordinary rows, and suppose the reward list for the second ordinary row is cancelled. Today three super containers are built, the one at index 1 gets SetBigWin, and all three go to SetUpSuperLoot. Then two ordinary containers are built and both are disposed. What remains is the panel with three super containers inside it, with nothing left that would release them.

The smallest repair would be to keep the two loads and dispose the super containers when the ordinary load is cancelled. I don't like it, because the super containers would already be inside the panel at that moment, and if I dispose the panel as well, the same containers might be released twice. Whether disposing a panel also releases its children is probably so, but I would rather not depend on it.

So I separate loading from filling. The paytable is first sorted into sections, with no factory involved. Then all super and ordinary rows are loaded as one list, super rows first. Only if that whole load succeeds is the view touched. Until then the containers belong to the loading method alone and the panel belongs to OnStart alone, so each has one owner and one place that releases it.

With the same five rows and the same cancellation, the new flow has five containers in one array and disposes all five. ConfigureViewAsync returns OperationResult.Cancelled before any call on _view, and OnStart releases the empty panel before calling Cancel(). On success, Take(3) yields containers 0 to 2 for super loot and Skip(3) yields 3 and 4 for ordinary loot, and the big-win mark still lands on index 1.

The selection rules have to survive the move exactly. Item loot is the first row whose entities are all Item tiles; progress loot is the all-Gem row with the fewest entities, with OrderBy keeping paytable order on ties. Super and ordinary keep paytable order within their lists. A row with no entities passes every All check today, so it lands in both the super and the ordinary list; concatenating the two lists, rather than splitting rows into exclusive groups, keeps that result, with one container for each appearance.

The item reward view is worth a thought as well. Today it is created and handed to the panel before anything is awaited, so a later cancellation strands that too. Once filling happens after loading, the view is created only when the panel is certain to be used. The order of calls on the panel stays as it is now: progress symbol, items, progress, super, ordinary. The panel is not in the scene while this happens, so a player should see no difference from the later filling.

There is also a narrower gap. The loading loop reacts to cancelled results, but a reward list that finishes normally after the token has been cancelled still counts as success. If that is the last row, configuration reports completion and OnStart carries on towards showing the panel for a controller that is stopping. A single check of token.IsCancellationRequested after the loop closes this, and it takes the same disposal path as a cancelled reward list.

Disposing the panel needs some care about its type. The containers already go through DisposeIfNotNull, but I can't tell from these lines that IScratchCardsLootTableView declares IDisposable, though it probably does, given how the other views from the same factory are treated. I use a conditional cast, which compiles either way, and whether the concrete panel implements it still has to be checked. Setting _view to null afterwards makes it plain that the panel is gone.

One visible shift in loading is that container requests for super and ordinary rows now go out as one batch instead of two consecutive ones. Reward lists are still awaited one by one in row order. If anything a completed load gets slightly quicker, and I see no reason the factory would care, since each section's containers are already requested together today. ScratchCardsController and the sub-game controller build the same Parameters as before, and neither the constructor nor Parameters changes.

I leave exceptions alone. If a factory throws rather than returning a cancelled result, OnStart being async void lets it surface as it does now. Catching there would blur a programming error into a cancellation, which is a separate decision. The same goes for rows whose reward the view factory might not support: super and ordinary rows keep the treatment they have.

Tests should pin down both outcomes. With fake factories, cancelling the second ordinary reward list should dispose all five containers and the panel, and no SetUp call should reach the view. Cancelling the token while the last reward list still returns a completed result should end the same way. A full load of super rows with 2, 3 and 3 entities should mark only container 1, pass three containers to SetUpSuperLoot and two to SetUpOrdinaryLoot, and make its calls on the panel in today's order.

@@ -3,8 +3,10 @@
  * factory for the panel, fills it through ConfigureViewAsync, adds it to Canvas, and then either
  * opens it with animation or shows it in its final state. Configuration sorts the paytable rows by
  * tile type: it uses the first all-item row and the smallest all-gem row, and it builds one reward
- * container per all-super and per all-ordinal row through SetupContainerViewForLootTableAsync. A
- * close click only bubbles a request upward; the controller closes and completes when a
+ * container per all-super and per all-ordinal row through SetupContainerViewForLootTableAsync. The
+ * panel is filled only once every container is ready; a load cancelled before that disposes the
+ * containers and the panel. A close click only bubbles a request upward; the controller closes
+ * and completes when a
  * ScratchCardsCloseLootTableEvent reaches HandleEvent. OnStop detaches the panel only if it was
  * added to the scene.
  */
@@ -59,7 +61,39 @@
         }
 
         /// <summary>
-        /// Entity count that marks a super row as the big win; ConfigureSuperLootAsync marks only
+        /// Paytable rows sorted by the panel section that shows them. Sorting needs no factory
+        /// work, so it is finished before anything that can be cancelled starts.
+        /// </summary>
+        private class LootTableSections
+        {
+            /// <summary>
+            /// First row whose every entity is an item tile, or null.
+            /// </summary>
+            public readonly ScratchCardsLootTableItemModel Items;
+            /// <summary>
+            /// Among rows made only of gem tiles, the one with the fewest entities, or null; for
+            /// example, gem rows of 3 and 2 entities pick the 2-entity row.
+            /// </summary>
+            public readonly ScratchCardsLootTableItemModel Progress;
+            public readonly IReadOnlyList<ScratchCardsLootTableItemModel> Super;
+            public readonly IReadOnlyList<ScratchCardsLootTableItemModel> Ordinary;
+
+            public LootTableSections(IReadOnlyList<ScratchCardsLootTableItemModel> paytableItems)
+            {
+                Items = paytableItems.FirstOrDefault(w => w.Payout.Entities.All(a => a.Type == ScratchCardsTileType.Item));
+
+                Progress = paytableItems
+                    .Where(w => w.Payout.Entities.All(a => a.Type == ScratchCardsTileType.Gem))
+                    .OrderBy(g => g.Payout.Entities.Count)
+                    .FirstOrDefault();
+
+                Super = paytableItems.Where(w => w.Payout.Entities.All(a => a.Type == ScratchCardsTileType.Super)).ToList();
+                Ordinary = paytableItems.Where(w => w.Payout.Entities.All(a => a.Type == ScratchCardsTileType.Ordinal)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Entity count that marks a super row as the big win; ConfigureSuperLoot marks only
         /// the first super row with exactly this many entities.
         /// </summary>
         private const int EntitiesForSuperWin = 3;
@@ -67,7 +101,8 @@
         private IScratchCardsLootTableView _view;
         /// <summary>
         /// Set only after the view is configured and added to Canvas; HandleEvent and OnStop check
-        /// it so they never touch a view that is not in the scene.
+        /// it so they never touch a view that is not in the scene. A view whose loading is
+        /// cancelled before that is disposed by ReleaseUnshownView.
         /// </summary>
         private bool _isViewInScene;
 
@@ -111,6 +146,7 @@
 
             if (configureViewOperation.IsCancelled)
             {
+                ReleaseUnshownView();
                 Cancel();
 
                 return;
@@ -165,6 +201,16 @@
         }
 
         /// <summary>
+        /// Disposes a panel whose loading was cancelled. OnStop deals only with a panel that is in
+        /// the scene, so an unshown one has to be released here.
+        /// </summary>
+        private void ReleaseUnshownView()
+        {
+            (_view as IDisposable)?.Dispose();
+            _view = null;
+        }
+
+        /// <summary>
         /// Clicking close does not close the panel here; it bubbles a request upward, and the
         /// actual close runs only when a ScratchCardsCloseLootTableEvent reaches HandleEvent.
         /// </summary>
@@ -189,41 +235,44 @@
         }
 
         /// <summary>
-        /// Fills the view in a fixed order: progress symbol, item loot, progress loot, then super
-        /// and ordinary loot, where the last two await factory work. The first cancellation stops
-        /// the chain and is reported back to OnStart.
+        /// Loads the containers of all super and ordinary rows first, and only then fills the view
+        /// in a fixed order: progress symbol, item loot, progress loot, super loot, ordinary loot.
+        /// A cancelled load is reported back to OnStart with the view still untouched.
         /// </summary>
         private async Task<IOperationResult> ConfigureViewAsync()
         {
+            var sections = new LootTableSections(_parameters.PaytableItems);
+
+            // Both sections are loaded as one list, super rows first, so a cancellation anywhere
+            // in it releases the containers of both.
+            var rows = sections.Super.Concat(sections.Ordinary).ToList();
+            var containersOperation = await SetupContainerViewForLootTableAsync(_parameters.GameIndex, rows, StopToken);
+
+            if (containersOperation.IsCancelled)
+            {
+                return OperationResult.Cancelled;
+            }
+
+            var superContainers = containersOperation.Result.Take(sections.Super.Count).ToArray();
+            var ordinaryContainers = containersOperation.Result.Skip(sections.Super.Count).ToArray();
+
+            // Nothing below awaits, so the view is either filled completely or not at all.
             _view.SetUpProgressSymbol(_parameters.GameIndex);
-            
-            ConfigureItemsLoot(_parameters.PaytableItems);
-            ConfigureProgressLoot(_parameters.PaytableItems);
-            
-            var superLootOperation = await ConfigureSuperLootAsync(_parameters.GameIndex, _parameters.PaytableItems, StopToken);
-
-            if (superLootOperation.IsCancelled)
-            {
-                return OperationResult.Cancelled;
-            }
-
-            var ordinaryLootOperation = await ConfigureOrdinaryLootAsync(_parameters.GameIndex, _parameters.PaytableItems, StopToken);
-            
-            if (ordinaryLootOperation.IsCancelled)
-            {
-                return OperationResult.Cancelled;
-            }
+
+            ConfigureItemsLoot(sections.Items);
+            ConfigureProgressLoot(sections.Progress);
+            ConfigureSuperLoot(sections.Super, superContainers);
+
+            // Ordinary rows get no big-win marking.
+            _view.SetUpOrdinaryLoot(ordinaryContainers);
 
             return OperationResult.Completed;
         }
 
-        private void ConfigureItemsLoot(IReadOnlyList<ScratchCardsLootTableItemModel> paytableItems)
-        {
-            // Takes the first row whose every entity is an item tile. If there is none, or the
-            // reward view factory cannot render its current reward, the item section is left
-            // untouched.
-            var item = paytableItems.FirstOrDefault(w => w.Payout.Entities.All(a => a.Type == ScratchCardsTileType.Item));
-
+        private void ConfigureItemsLoot(ScratchCardsLootTableItemModel item)
+        {
+            // Without an item row, or when the reward view factory cannot render its current
+            // reward, the item section is left untouched.
             if (item == null || !_rewardViewFactory.IsSupported(item.Payout.CurrentReward))
             {
                 return;
@@ -235,66 +284,31 @@
             _view.SetUpItemsLoot(view);
         }
 
-        private void ConfigureProgressLoot(IReadOnlyList<ScratchCardsLootTableItemModel> paytableItems)
-        {
-            // Among rows made only of gem tiles, the one with the fewest entities is used; for
-            // example, gem rows of 3 and 2 entities pick the 2-entity row. A missing old reward is
-            // shown as 0.
-            var progressiveLoot = paytableItems.Where(w => 
-                    w.Payout.Entities.All(a => a.Type == ScratchCardsTileType.Gem)).OrderBy(g => g.Payout.Entities.Count)
-                .FirstOrDefault();
-
+        private void ConfigureProgressLoot(ScratchCardsLootTableItemModel progressiveLoot)
+        {
+            // A missing old reward is shown as 0.
             if (progressiveLoot != null)
             {
                 _view.SetUpProgressLoot(progressiveLoot.Payout.CurrentReward.Amount, progressiveLoot.Payout.OldReward?.Amount ?? 0);
             }
         }
 
-        private async Task<IOperationResult> ConfigureSuperLootAsync(int cardIndex, IReadOnlyList<ScratchCardsLootTableItemModel> paytableItems, CancellationToken token)
-        {
-            // ToList fixes one order for both container creation and the later IndexOf lookup, so
-            // a row's index equals its container's index.
-            var superItems = paytableItems
-                .Where(w => w.Payout.Entities.All(a => a.Type == ScratchCardsTileType.Super))
-                .ToList();
-            
-            var containersOperation = await SetupContainerViewForLootTableAsync(cardIndex, superItems, token);
-            
-            if (containersOperation.IsCancelled)
-            {
-                return OperationResult.Cancelled;
-            }
-            
-            // Only the first super row with exactly three entities gets the big-win mark; for
-            // example, super rows with 2, 3 and 3 entities mark the container at index 1.
-            var superBigWinModel = superItems.FirstOrDefault(f => f.Payout.Entities.Count == EntitiesForSuperWin);
-            
-            if (superBigWinModel != null)
-            {
-                var index = superItems.IndexOf(superBigWinModel);
-                containersOperation.Result[index].SetBigWin(cardIndex);
-            }
-
-            _view.SetUpSuperLoot(containersOperation.Result);
-
-            return OperationResult.Completed;
-        }
-        
-        private async Task<IOperationResult> ConfigureOrdinaryLootAsync(int cardNumber, IReadOnlyList<ScratchCardsLootTableItemModel> models, CancellationToken token)
-        {
-            // Ordinary rows get the same container setup as super rows, but no big-win marking.
-            var ordinal = models.Where(w => w.Payout.Entities.All(a => a.Type == ScratchCardsTileType.Ordinal)).ToList();
-
-            var containersOperation = await SetupContainerViewForLootTableAsync(cardNumber, ordinal, token);
-            
-            if (containersOperation.IsCancelled)
-            {
-                return OperationResult.Cancelled;
-            }
-
-            _view.SetUpOrdinaryLoot(containersOperation.Result);
-
-            return OperationResult.Completed;
+        private void ConfigureSuperLoot(IReadOnlyList<ScratchCardsLootTableItemModel> superRows, IScratchCardsLootTableRewardContainerView[] containers)
+        {
+            // A row's index equals its container's index. Only the first super row with exactly
+            // three entities gets the big-win mark; for example, super rows with 2, 3 and 3
+            // entities mark the container at index 1.
+            for (var i = 0; i < superRows.Count; i++)
+            {
+                if (superRows[i].Payout.Entities.Count == EntitiesForSuperWin)
+                {
+                    containers[i].SetBigWin(_parameters.GameIndex);
+
+                    break;
+                }
+            }
+
+            _view.SetUpSuperLoot(containers);
         }
 
         private async Task<OperationResult<IScratchCardsLootTableRewardContainerView[]>> SetupContainerViewForLootTableAsync(int cardNumber, IReadOnlyList<ScratchCardsLootTableItemModel> models,
@@ -327,9 +341,7 @@
                 // new result object is returned in place of the containers.
                 if (createRewardViewOperation.IsCancelled)
                 {
-                    rewardsContainers.ForEach(c => c.DisposeIfNotNull());
-                    
-                    return new OperationResult<IScratchCardsLootTableRewardContainerView[]>();
+                    return DisposeAndCancel(rewardsContainers);
                 }
                 
                 container.SetRewardViews(createRewardViewOperation.Result);
@@ -351,7 +363,25 @@
                 }
             }
 
+            // A stop can arrive while the last reward list still completes normally; the finished
+            // containers are not needed then either.
+            if (token.IsCancellationRequested)
+            {
+                return DisposeAndCancel(rewardsContainers);
+            }
+
             return containersOperation;
+        }
+
+        /// <summary>
+        /// Disposes containers that were not handed to the view yet and returns the cancelled
+        /// result that takes their place.
+        /// </summary>
+        private static OperationResult<IScratchCardsLootTableRewardContainerView[]> DisposeAndCancel(IScratchCardsLootTableRewardContainerView[] containers)
+        {
+            containers.ForEach(c => c.DisposeIfNotNull());
+
+            return new OperationResult<IScratchCardsLootTableRewardContainerView[]>();
         }
         
         /// <summary>
